The tab buttons stop animating when the game is paused. A settings menu is often opened with Time.timeScale set to 0, and then hovering or clicking a tab never changes its height. Tabs need an inspector option to animate on real time, so they work in a paused menu. Existing setups must behave exactly as they do now unless the option is turned on.

Every frame, Update picks a target height: expandedHeight when the button is hovered or selected, collapsedHeight otherwise. It then moves the image's sizeDelta.y toward that target with Mathf.Lerp, using Time.deltaTime * animationSpeed as the factor. Time.deltaTime is scaled by Time.timeScale. When a pause menu sets the time scale to 0, the factor becomes 0 and Lerp returns the current height unchanged. The tab freezes at whatever height it had when the pause began. The hover and selection flags still change, and SetSelected still toggles the panel, so the logic works but nothing moves.

Here is an example with collapsedHeight 50, expandedHeight 300 and animationSpeed 10, the values the menu tests use. The game is paused and the tab sits at 50. Hovering it today gives Lerp(50, 300, 0 * 10) = 50 on every frame, so it never grows. With real-time animation and a frame of about 0.016 seconds, the factor is about 0.16. The first frame gives roughly 50 + 0.16 * 250 = 90, and later frames approach 300 as they do in unpaused play.

Unity already offers Time.unscaledDeltaTime for exactly this case, so I want a public bool, useUnscaledTime, next to the other animation parameters. It gets a Tooltip explaining when to use it. It defaults to false, so every existing scene keeps its current timing. The menu tests set heights and measure them after frames, and they keep getting the same numbers. I am deliberately not switching to unscaled time for everyone. Some scenes may rely on the tabs slowing down with slow-motion effects, and a silent behaviour change in a shared UI script is worse than one checkbox. I also considered forcing the target height when timeScale is 0. That would drop the animation altogether and duplicate the height logic, whereas choosing the time source keeps one code path.

I put the choice in a small private helper right after Update, with a comment saying why it exists. The Lerp line then reads the same apart from where its delta comes from. Only the animation uses the delta, so no other place needs to change. Mathf.Lerp clamps its factor to 0..1, so a long unscaled hitch after unpausing simply snaps the height to the target rather than overshooting. That matches how a large scaled delta already behaves.

A test should set Time.timeScale to 0, turn useUnscaledTime on, hover or select a tab, and check that the height rises above collapsedHeight after a few frames. A second case with the option off and the time scale at 0 should pin down that the height stays at its starting value. The test must restore timeScale to 1 afterwards so the other tests are not affected.

@@ -16,6 +16,9 @@
     public float collapsedHeight;
     public float expandedHeight = 346.86f;
     public float animationSpeed = 10f;
+
+    [Tooltip("Анимировать по реальному времени, чтобы вкладки работали в меню паузы при Time.timeScale = 0")]
+    public bool useUnscaledTime = false;
 
     private bool isHovered = false;
     private bool isSelected = false;
@@ -67,9 +70,16 @@
             float currentHeight = rect.sizeDelta.y;
             
             // Плавно интерполируем текущую высоту к целевой
-            float newHeight = Mathf.Lerp(currentHeight, targetHeight, Time.deltaTime * animationSpeed);
+            float newHeight = Mathf.Lerp(currentHeight, targetHeight, GetAnimationDeltaTime() * animationSpeed);
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, newHeight);
         }
+    }
+
+    // Time.deltaTime равен нулю, пока игра на паузе (Time.timeScale = 0),
+    // поэтому меню настроек в паузе может анимироваться по реальному времени
+    private float GetAnimationDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     public void OnPointerClick(PointerEventData eventData)
